When a list of system model content paths is parsed for any reason other than a property cut, the list we hand back is empty until the post-parse fixups run. Until then a document that names several paths looks as if it names none, and the property reports itself as not set.

The parsed list should hold the paths as written from the start, in document order, with each entry becoming its resolved path once the fixups run. If the list is changed in between, removed entries must stay removed, and added entries must stay untouched and in place. Property cuts and the final result of an ordinary parse must not change.

TryParse has two branches. For ParseReason.PropertyCut it converts the property value straight into a list of SystemModelContentPath and returns that list. For every other reason it splits the value, creates an empty valueList, assigns that list to value, creates one SystemModelPathResolver per path and registers a post-parse fixup. Only the fixup calls Resolve and adds the results. So the method returns true together with an empty list, whatever the document says.

The delay itself is justified. A path can refer to elements that are parsed later, so its content identifiers can only be brought up to date after the whole document has been read. What is not justified is that the list says nothing in the meantime. The path texts are already known when TryParse runs, and the cut branch shows that a SystemModelContentPath can be built from such a text during parsing. The information is there, but it is held back.

The consequence shows in IsSet, which returns true only when the list is not null and its Count is greater than 0. Between parsing and the fixup, a property that lists two paths gives a Count of 0, so IsSet answers false. Any code that checks the property in that window is told that the document has no paths. SuperimposeCommand passes SystemModelPathListSerializer.Instance for its Endpoints property, so an endpoint list is a real value that goes through this branch.

Take the value "A,B" parsed for a reason other than a cut, where A resolves to A2 and B resolves to B2. Under the present lines the list is [] when TryParse returns and [A2, B2] after the fixup. Under the new lines it is [A, B] when TryParse returns and still [A2, B2] after the fixup. IsSet therefore changes from false to true for the first stage, and the end state is identical.

The change is to add each written path to valueList in the same loop that creates its resolver, and to remember the pair of written path and resolver in a small private type, PendingPath. The resolvers still have to be created in that loop, because the existing comment says this is where they collect the associated IdContainers. The list instance also has to stay the same one, since value has already been handed out by the time the fixup runs. The fixup therefore replaces entries inside valueList and does not build a second list.

The simplest replacement would be by position: entry 0 gets the result of resolver 0, and so on. That was not worth considering while the list was empty, but a filled list can be changed by whoever receives it. If someone removes the first entry of [A, B], replacing by position would put A2 where B stands and then fail on index 1. Clearing the list and adding all resolved paths again would avoid the exception, but it would bring back the removed entry and discard anything that was added.

So I match by the written path. The new ReplaceWithResolvedPaths walks the list once, looks for a pending path whose WrittenPath equals the current entry, replaces the entry with the resolved path and takes that pending path out of the collection. An entry with no match was added after parsing and is left alone. A pending path with no entry was removed after parsing, and its resolver is simply never asked. A reordered list works as well, because the search covers all pending paths that are left.

The direction of the walk matters. If I went through the pending paths and searched the list for each one, a resolved path could be mistaken for a written one. Suppose the value is "A,B", A resolves to B and B resolves to C. After the first replacement the list is [B, B], and a search for B from the start would hit the entry that is already resolved, giving [C, B]. By walking the list, I visit every position exactly once and never look at a resolved entry again, so the result is [B, C], which is also what the present lines produce.

Duplicates need the removal step. For "A,A" there are two pending paths with equal written paths. The first list entry takes the first of them and the second entry takes the other, so each resolver is used once and the result is [A2, A2], as it is today. I compare with object.Equals, which gives a sensible answer whether SystemModelContentPath compares by value or by reference, because the list holds exactly the objects that the pending paths hold. If it compares by value and someone inserts an equal path before the parsed one, the inserted entry is the one that gets resolved. That is a narrow case that I accept.

One behaviour changes on purpose for code that touches the list early. Today anything added before the fixup ends up in front of the parsed paths, and clearing the list has no effect on what the fixup adds. Afterwards an added entry keeps its position and a cleared list stays empty. Both seem to be what the person changing the list would expect. What still has to be checked is whether some consumer reads the list as soon as it is set and keeps its own copy of the paths. Such code probably found nothing before and would now keep unresolved paths, so it should read the list again after the fixups.

In the ordinary case the resolvers are still called in document order, because the untouched list has the same order as the pending paths. If a Resolve call throws, the remaining entries keep their written paths, whereas today they would be absent. An empty property value still yields an empty list before and after the fixup. The cut branch keeps its code, and nothing that writes the property is involved, so stored documents stay as they are.

The tests should check the list at both stages. Right after TryParse, "A,B" should give two entries in order and IsSet should be true. After the fixup the same list instance should hold the two resolved paths. Further cases should remove an entry before the fixup, add one in front, reverse the order, use a duplicate path, and use a pair in which the first path resolves to the written text of the second. A cut should still return its paths without registering a fixup. The comments that describe the list as empty become false, so they have to be rewritten too.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Serializes and deserializes a comma separated list of system model content paths.
     /// </summary>
+    /// <remarks>
+    /// Unless the value is parsed for a cut, parsing happens in two steps. The parsed list first holds the
+    /// paths as they are written in the document, and the post-parse fixup then replaces each of them
+    /// with its resolved path in the same list instance.
+    /// </remarks>
     internal sealed class SystemModelPathListSerializer : BaseSystemModelPropertySerializer
     {
         public static SystemModelPathListSerializer Instance { get { return _instance; } }
@@ -51,8 +56,8 @@
             value = null;
             var propertyValue = parser.PropertyValue;
 
-            // For a cut, ids are kept as they are; otherwise each path is resolved after the whole
-            // document has been parsed.
+            // For a cut, ids are kept as they are; otherwise the list starts out with the paths as
+            // written, and each path is resolved after the whole document has been parsed.
             if (parser.ParseReason == ParseReason.PropertyCut)
             {
                 value = ConvertCommaSeparatedStringToSystemModelContentPathList(propertyValue).ToList();
@@ -61,31 +66,55 @@
             {
                 var paths = SplitSerializedSystemModelContentPathList(propertyValue).ToList();
                 var valueList = new List<SystemModelContentPath>();
-                // The list is returned empty and only filled by the fixup, so it stays empty until
+                // The fixup has to update this same instance, because it is handed out before the
                 // post-parse fixups have run.
                 value = valueList;
 
-                var resolverList = new List<SystemModelPathResolver>();
+                var pendingPaths = new List<PendingPath>();
 
                 foreach (var path in paths)
                 {
                     // Create the resolver here in order to collect all the associated IdContainers.
                     var resolver = new SystemModelPathResolver(path, parser);
-                    resolverList.Add(resolver);
+                    var writtenPath = new SystemModelContentPath(path);
+                    valueList.Add(writtenPath);
+                    pendingPaths.Add(new PendingPath(writtenPath, resolver));
                 }
 
                 parser.RegisterPostParseFixup((owner, services) =>
                     {
-                        // Fix up the propertyValue to contain updated content identifiers.
-                        foreach (var resolver in resolverList)
-                        {
-                            var resolvedPath = resolver.Resolve();
-                            valueList.Add(resolvedPath);
-                        }
+                        // Fix up the list to contain updated content identifiers.
+                        ReplaceWithResolvedPaths(valueList, pendingPaths);
                     });
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every path that is still as written in the document with its resolved path.
+        /// </summary>
+        /// <remarks>
+        /// The list may have been changed since it was parsed, so entries are matched by their written path
+        /// and not by position. Each entry is visited once, so a resolved path is never taken for a written one.
+        /// </remarks>
+        /// <param name="valueList">The parsed list to update in place.</param>
+        /// <param name="pendingPaths">The paths to resolve; each one is removed once it has been used.</param>
+        private static void ReplaceWithResolvedPaths(List<SystemModelContentPath> valueList, List<PendingPath> pendingPaths)
+        {
+            for (var i = 0; i < valueList.Count; i++)
+            {
+                var currentPath = valueList[i];
+                var pendingIndex = pendingPaths.FindIndex(pending => object.Equals(pending.WrittenPath, currentPath));
+                if (pendingIndex < 0)
+                {
+                    // This entry was added after parsing and needs no fixup.
+                    continue;
+                }
+
+                valueList[i] = pendingPaths[pendingIndex].Resolver.Resolve();
+                pendingPaths.RemoveAt(pendingIndex);
+            }
         }
 
         public override bool IsSet(SerializablePropertySymbol symbol, Element element, object currentValue, object defaultValue)
@@ -103,5 +132,21 @@
         }
 
         private static readonly SystemModelPathListSerializer _instance = new SystemModelPathListSerializer();
+
+        /// <summary>
+        /// A path as written in the document, together with the resolver that updates its identifiers.
+        /// </summary>
+        private sealed class PendingPath
+        {
+            public PendingPath(SystemModelContentPath writtenPath, SystemModelPathResolver resolver)
+            {
+                WrittenPath = writtenPath;
+                Resolver = resolver;
+            }
+
+            public SystemModelContentPath WrittenPath { get; private set; }
+
+            public SystemModelPathResolver Resolver { get; private set; }
+        }
     }
 }
